A battery's design and full-charge capacities are read once, when the object is created, and never again. Two things go wrong. If a battery is removed and reinserted, or swapped for another, status reads pick up the new tag but the details still describe the old battery. And full-charge capacity drifts as a battery wears or recalibrates, so in a long-running session the wear figure goes stale. The capacities should follow the battery that is actually present and be re-read from time to time. No handle should be held between reads.

Today the constructor opens the device, asks for the tag, sends IOCTL_BATTERY_QUERY_INFORMATION and stores the result in `Details`, a get-only auto property. From then on nothing writes it. Every later `ReadStatus` goes through `Query`, which opens a fresh handle, reads the tag again and sends IOCTL_BATTERY_QUERY_STATUS built from that tag. So the code already learns the current tag on every status read. It just throws that tag away once the input struct is built.

That is the root of the problem. The battery class driver hands out a new tag when the battery behind the device changes, for example on removal and reinsertion. The status path follows the new tag correctly, but the capacities in `Details` stay tied to the tag seen at construction. Even with an unchanged tag, the full-charge capacity the driver reports moves over time, and the "Battery wear:" popup text is probably computed from these two numbers. It would be frozen at whatever the battery reported when the list was last built.

Here is an example. Suppose a battery is found with tag 5, design capacity 50000 and full-charge capacity 45000. It is then swapped for one the driver tags as 9, with a full-charge capacity of 38000. Under the present lines, every `ReadStatus` opens the device, gets 9, and reads status for the new battery. `Details` still says 50000 and 45000 until something rebuilds the list. Under the new lines, the first status read that sees tag 9 compares it with the remembered 5 and re-reads the information on the same handle. `Details` then holds the new battery's 38000 before the status is even returned.

The place to hook this is the point where the tag becomes known. I'm pulling the open, tag, close sequence out of `Query` into a `UseDevice` helper. It opens the handle, reads the tag with IOCTL_BATTERY_QUERY_TAG, calls `RefreshDetails` with that handle and tag, then runs the caller's action on the same handle and closes it in finally. `Query` becomes a thin wrapper that passes the tag to the input factory and sends the requested code. The constructor also goes through `UseDevice`. Because no details exist yet, it always performs the information read, so construction still throws Win32Exception when the device cannot be opened or does not answer, just as the comment promises.

`RefreshDetails` re-reads in three cases: no details have been read yet, the tag differs from the remembered one, or the remembered read is older than a fixed lifetime. I'm setting the lifetime to thirty minutes. Wear moves over weeks, so half an hour costs almost nothing, and it still means a long session shows a current figure. Time is taken from DateTime.UtcNow. I compare with `Duration()` so that a clock set backwards produces an early refresh rather than a long freeze. The information query itself sends the same BATTERY_QUERY_INFORMATION carrying only the tag, exactly as the constructor does today, so the capacities come from the same call as before.

I did consider the other approach the code seems to suggest: keep the constructor as is and let BatteryManager rebuild the whole list periodically through `FindAll`. That is heavier. It re-enumerates every SetupAPI interface and re-opens every device just to refresh two numbers. It also does nothing about a swap between rebuilds, and it would have to live outside this class. I also considered holding the handle open and watching for tag changes, but the header is explicit that no handle is held between status reads. Keeping that property avoids lifetime and disposal questions for callers, who only iterate over the list.

`Details` changes from `{ get; }` to `{ get; private set; }`. The `IBattery` interface only asks for a getter, so it is still satisfied, and callers that read `Details` keep compiling and get the same type. The only difference they notice is that the value can now change between reads. The new value is built in full before it is assigned, so a reader sees either the old details or the new ones, never a half-filled object. I'm putting the check-and-assign under a private lock so that the tag, the timestamp and the flag move together. If ReadStatus is ever called from more than one thread, two calls then won't both decide to re-read, or leave the tag paired with the wrong timestamp. Probably only the manager's timer calls it, but the lock costs nothing on the common path.

On failure, the order of assignments matters. The information query runs first, and only after it returns are `Details`, `_tag`, `_detailsRead` and `_hasDetails` updated. If DeviceIoControl fails while refreshing, the Win32Exception leaves the old details and the old tag untouched, and the next status read tries again. That exception now surfaces from `ReadStatus` as well as from construction. It is the same exception type the status IOCTL already throws there, and the comment in `Control` says BatteryManager's timer catches it and rediscovers the batteries. So no new handling is needed, and I'm noting it on `ReadStatus` so the possibility is documented.

Edge cases. When the driver reports no battery in the slot, the tag query fails inside `Control` and throws before `RefreshDetails` runs, as it does today. A tag that comes back equal after a quick reinsertion is indistinguishable from no change, and the lifetime check catches any capacity difference within the half hour. The very first refresh is forced by `_hasDetails` rather than by comparing against a zero `_tag`, so behaviour does not rest on what value an unset tag happens to have.

The cost on the common path is a flag check, two extra comparisons and a clock read per status call. The information IOCTL is sent again only on a tag change or once per lifetime. When the tag is steady, each status read still opens one handle, sends one tag query and one status query, and closes the handle, as before.

Other parts of the file need their wording brought in line. The header currently says the capacities are fixed when the object is created. That stops being true, so I'm rewriting it to describe the refresh while keeping the no-handle-held statement. The `ReadStatus` summary gains a sentence about the refresh and its exception. `FindAll` and `Control` are untouched, and their comments remain accurate.

A test should pin down the decision rule rather than the native calls. A battery with details read under tag 5 does not re-read when status arrives with tag 5 inside the lifetime. It does re-read when the tag is 9, and it re-reads with tag 5 once the stored timestamp is older than thirty minutes. A failed information query should leave `Details` and the remembered tag as they were. Exercising this needs the device calls behind a seam, so the first practical check is probably manual: remove and reinsert a battery, then confirm the wear line changes without restarting the program.

@@ -1,10 +1,12 @@
 /*
  * Finds the present battery devices through SetupAPI and queries each one with DeviceIoControl by
  * its device path. FindAll walks the device-interface list and builds a Battery for each entry.
- * Each constructor queries the battery's information at once, so design and full-charge capacities
- * are fixed when the object is created. Every query opens a fresh handle, asks for the battery's
- * tag, sends the requested IOCTL with an input struct built from that tag, and closes the handle.
- * As a result, no handle is held between status reads.
+ * Each constructor queries the battery's information at once. Every query opens a fresh handle,
+ * asks for the battery's tag, reads the information again when the tag differs from the one the
+ * current details were read under or when those details have grown stale, sends the requested
+ * IOCTL with an input struct built from that tag, and closes the handle. As a result, no handle is
+ * held between status reads, and the design and full-charge capacities follow a swapped or wearing
+ * battery instead of staying fixed at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,31 @@
     public class Battery : IBattery
     {
         private readonly string _devicePath;
+        private readonly object _detailsLock = new object();
+        private bool _hasDetails;
+        private uint _tag;
+        private DateTime _detailsRead;
+
+        // Full-charge capacity drifts as the battery wears or recalibrates, so the information is
+        // read again after this long even when the tag has not changed.
+        private static readonly TimeSpan DetailsLifetime = TimeSpan.FromMinutes(30);
 
         private Battery(string devicePath)
         {
             _devicePath = devicePath;
             // The device is opened and queried here, so creating a Battery throws Win32Exception
-            // when the device cannot be opened or does not answer.
-            NativeMethods.BATTERY_INFORMATION information = Query<NativeMethods.BATTERY_INFORMATION>(NativeMethods.IOCTL_BATTERY_QUERY_INFORMATION, tag => new NativeMethods.BATTERY_QUERY_INFORMATION { BatteryTag = tag });
-            Details = new BatteryDetails(information.DesignedCapacity, information.FullChargedCapacity);
+            // when the device cannot be opened or does not answer. No details exist yet, so this
+            // first pass always reads the information.
+            UseDevice((device, tag) => 0);
         }
 
-        public BatteryDetails Details { get; }
+        public BatteryDetails Details { get; private set; }
 
         /// <summary>
         /// Opens the device again on each call and sends BATTERY_WAIT_STATUS carrying the current
-        /// tag as input.
+        /// tag as input. Before the status is read, Details is refreshed when the tag has changed
+        /// or the details are older than DetailsLifetime, so a failed information query also
+        /// surfaces here as Win32Exception.
         /// </summary>
         internal NativeMethods.BATTERY_STATUS ReadStatus() => Query<NativeMethods.BATTERY_STATUS>(NativeMethods.IOCTL_BATTERY_QUERY_STATUS, tag => new NativeMethods.BATTERY_WAIT_STATUS { BatteryTag = tag });
 
@@ -96,18 +108,51 @@
         /// </summary>
         private T Query<T>(uint ioControlCode, Func<uint, object> input)
         {
+            // The factory turns the tag read by UseDevice into the input struct, and the call
+            // sends the requested code with that struct on the same handle.
+            return UseDevice((device, tag) => Control<T>(device, ioControlCode, input(tag)));
+        }
+
+        /// <summary>
+        /// Opens the device, reads its tag with IOCTL_BATTERY_QUERY_TAG, brings Details up to date
+        /// for that tag and then runs the action on the same handle, which is closed in finally.
+        /// </summary>
+        private T UseDevice<T>(Func<IntPtr, uint, T> action)
+        {
             IntPtr device = NativeMethods.CreateFile(_devicePath, NativeMethods.GENERIC_READ_WRITE, NativeMethods.FILE_SHARE_READ_WRITE, IntPtr.Zero, NativeMethods.OPEN_EXISTING, 0, IntPtr.Zero);
             if (device == NativeMethods.INVALID_HANDLE_VALUE) throw new Win32Exception();
             try
             {
-                // The inner Control call runs first and returns the tag. The factory turns the tag
-                // into the input struct, and the outer call sends the requested code with that
-                // struct.
-                return Control<T>(device, ioControlCode, input(Control<uint>(device, NativeMethods.IOCTL_BATTERY_QUERY_TAG, 0u)));
+                uint tag = Control<uint>(device, NativeMethods.IOCTL_BATTERY_QUERY_TAG, 0u);
+                RefreshDetails(device, tag);
+                return action(device, tag);
             }
             finally
             {
                 NativeMethods.CloseHandle(device);
+            }
+        }
+
+        /// <summary>
+        /// Reads the battery's information again when no details exist yet, when the device reports
+        /// a different tag than the one the details were read under, or when the details are older
+        /// than DetailsLifetime. A new tag means the battery was removed and inserted again or
+        /// swapped, so the old capacities describe a battery that is no longer there. The fields
+        /// change only after the query succeeds, so a failure leaves the previous details in place.
+        /// </summary>
+        private void RefreshDetails(IntPtr device, uint tag)
+        {
+            lock (_detailsLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                // Duration makes a clock set backwards count as elapsed time instead of freezing
+                // the details until the clock catches up.
+                if (_hasDetails && tag == _tag && (now - _detailsRead).Duration() < DetailsLifetime) return;
+                NativeMethods.BATTERY_INFORMATION information = Control<NativeMethods.BATTERY_INFORMATION>(device, NativeMethods.IOCTL_BATTERY_QUERY_INFORMATION, new NativeMethods.BATTERY_QUERY_INFORMATION { BatteryTag = tag });
+                Details = new BatteryDetails(information.DesignedCapacity, information.FullChargedCapacity);
+                _tag = tag;
+                _detailsRead = now;
+                _hasDetails = true;
             }
         }
 
